runView quietly turns a result node of the wrong kind into an empty list, an empty map, None or 0. A caller therefore cannot tell a result that never had roundSummary.apiRounds from one where it arrived as an object. Let a caller optionally learn which objects, arrays and integer counts were present but of the wrong kind, each named by its dotted path from the result root. Absent nodes and JSON null are not reported. Text and flag fields, and individual list or map entries, are out of scope. The returned view, and callers that do not ask, stay exactly as today.

runView is deliberately forgiving. Each structured read is a type test with a fallback: `child(rounds, "apiRounds") is JsonArray roundArray` gives the parsed list when it matches and `FSharpList<ApiRound>.Empty` when it does not. The test fails in the same way for a node that is missing and for a node that is there but is an object or a string, so two different situations end in one value.

The counts have the same blind spot. `inFlightValue` and `defaultRoundsValue` come from `intOf`, and a null option becomes 0. The comment beside them admits that an absent count cannot be told apart from an explicit 0. A count holding something `intOf` does not accept joins them at 0 too, and that third case is the one that points to a broken producer.

The forgiving behaviour itself is right and I want to keep it. The source response code calls `runView(result)` and passes the view on to `behaviorOf`, so throwing on a bad node would turn a partly usable result into no result. What is missing is a side channel: the same view as now, plus a way to hear which nodes were discarded because of their kind.

The obvious alternative is to carry this on RunView. I decide against it, because the record has hash and equality helpers, with the equality ones in chained pairs, and its own equality and hash code go through them. A new member would have to be threaded through all of that, and two views with identical content could become unequal because of a diagnostic. An optional second parameter on runView avoids it. It is a collection of strings defaulting to null, so the existing one-argument call compiles as it is and gets what it gets now.

For objects and arrays I use one small generic helper, `ExpectShape<T>`. It returns the node it was given, untouched, and adds the path only when the node is non-null and not a T. Returning the node rather than null for a mismatch matters: the `is JsonArray` and `is JsonObject` tests stay where they are and still decide the outcome, and `child` still receives exactly the same parent as before. The helper can only add a note; it cannot alter the view.

The containers need the check as much as the leaves do. If `verifyPlan` arrives as a string, the planned commands come out empty because the parent is wrong, not because `plannedCommands` is. So check, verify, semantic, trace, rounds and plan are all tested at the point where they are looked up, and so are runtimeMeasurement, guardInputs and apiAdmission, which are only stepping stones to a deeper value. With a wrong parent, `child` probably yields null for everything beneath, as the file's opening comment suggests, so only the parent's path is recorded. That is the useful answer, because the parent is what has to be fixed.

The array under `assumedInputs` is read twice today, once for the names and once for the name and value pairs. If I wrapped both reads, one bad node would be listed twice. I look it up once into a local and let both type tests use it. The two selectors still run independently over the same array, so the comment about the lists differing in length remains true.

The counts get their own helper, `ReadCount`, because their type test is `intOf` and not a node class. It returns the option's value or 0 exactly as the two inline expressions do, and it notes the path when the option is null while the node is not. Whatever `intOf` accepts today is still accepted, since I do not second-guess its rules.

Take a result with `"roundSummary": {"apiRounds": {}}` and nothing else. Today `apiRounds` is the empty list, just as it is for a result with no roundSummary at all. With the new parameter the list is still empty, but a collection passed in holds one string, `roundSummary.apiRounds`; for the result without roundSummary it stays empty. Likewise `"verifyPlan": "none"` gives an empty `plannedCommands` map now and afterwards, and the collection then contains `verifyPlan`.

JSON null needs a decision. The JsonObject indexer gives a C# null both for a missing key and for a key holding null, so without further probing the two look alike here. Treating both as absent suits this reader, since a producer writing null for "nothing to say" is not sending the wrong kind of value. The helper comments say so, because it is the question a caller will ask first.

I leave some things out on purpose. Text goes through `nodeString`, whose rules for non-string nodes I would have to check before calling anything wrong, and `planExceedsCap` is true only for a JSON true, a separate convention. Entries that a selector such as `IntEntryParser` drops are a matter of content inside a container of the right kind. Reporting them would need the selectors to cooperate, and it could produce a great many notes for one result.

A test should pin three things. First, a result with several bad nodes gives the expected paths in reading order when a List is passed, including a bad `assumedInputs` appearing only once. Second, absent and null nodes give no paths. Third, the view built with a collection equals the view built without one for the same input, which guards the promise that nothing changes for today's caller. A bad parent such as `check` given as an array is worth its own case, to confirm that only `check` is listed.

@@ -3,7 +3,9 @@
  * helpers, along with helpers for branch signals, input snapshots and request keys. runView looks
  * up the check, verify, semantic, trace, round and plan nodes once, then reads each field through
  * child, nodeString, kindOf, intOf and singleton selector objects. A missing or wrongly shaped
- * node becomes an empty list or map, None, null or 0 rather than an error. The equality helpers
+ * node becomes an empty list or map, None, null or 0 rather than an error; a caller that passes
+ * runView a collection also gets the paths of the wrongly shaped objects, arrays and counts. The
+ * equality helpers
  * come in chained pairs: EqualsRoundAndPlan finishes by calling EqualsPlanAndRounds, and
  * EqualsRunViewStructuralTail finishes by calling EqualsRunViewStructural.
  */
@@ -143,15 +145,47 @@
         return FSharpList<string>.Empty;
     }
 
-    internal static RunView runView(JsonObject result)
+    /// <summary>
+    /// Returns node unchanged, whatever its shape. When node is present but is not a T, its path is
+    /// added to misshapen; a missing node and a JSON null are both null here and are not noted.
+    /// </summary>
+    private static JsonNode ExpectShape<T>(JsonNode node, string path, ICollection<string> misshapen) where T : JsonNode
+    {
+        if (node != null && node is not T)
+        {
+            misshapen?.Add(path);
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Gives the integer intOf finds in node, or 0. A node that is present but holds no such integer
+    /// also has its path added to misshapen.
+    /// </summary>
+    private static int ReadCount(JsonNode node, string path, ICollection<string> misshapen)
+    {
+        FSharpOption<int> value = intOf(node);
+        if (value == null && node != null)
+        {
+            misshapen?.Add(path);
+        }
+        return value != null ? value.Value : 0;
+    }
+
+    /// <summary>
+    /// Builds the view. When misshapen is given, it receives the dotted path from the result root of
+    /// each object, array or integer count that is present but of the wrong kind, in reading order.
+    /// Text and flag fields and single entries are not reported, and the view is the same either way.
+    /// </summary>
+    internal static RunView runView(JsonObject result, ICollection<string> misshapen = null)
     {
         // The indexer yields null for an absent key; these nodes are reused by every read below.
-        JsonNode check = result["check"];
-        JsonNode verify = child(check, "verify");
-        JsonNode semantic = result["semanticVerification"];
-        JsonNode trace = child(verify, "traceSummary");
-        JsonNode rounds = result["roundSummary"];
-        JsonNode plan = result["verifyPlan"];
+        JsonNode check = ExpectShape<JsonObject>(result["check"], "check", misshapen);
+        JsonNode verify = ExpectShape<JsonObject>(child(check, "verify"), "check.verify", misshapen);
+        JsonNode semantic = ExpectShape<JsonObject>(result["semanticVerification"], "semanticVerification", misshapen);
+        JsonNode trace = ExpectShape<JsonObject>(child(verify, "traceSummary"), "check.verify.traceSummary", misshapen);
+        JsonNode rounds = ExpectShape<JsonObject>(result["roundSummary"], "roundSummary", misshapen);
+        JsonNode plan = ExpectShape<JsonObject>(result["verifyPlan"], "verifyPlan", misshapen);
 
         // True only for the exact, case-sensitive text "OK"; a missing value or any other text
         // gives false.
@@ -160,7 +194,7 @@
         string verifyCode = nodeString(child(verify, "code"));
         // A null option is F#'s None, so a missing hint or one that is not a JSON object gives
         // None.
-        FSharpOption<JsonObject> hint = child(verify, "inputSnapshotHint") is JsonObject hintObject
+        FSharpOption<JsonObject> hint = ExpectShape<JsonObject>(child(verify, "inputSnapshotHint"), "check.verify.inputSnapshotHint", misshapen) is JsonObject hintObject
             ? FSharpOption<JsonObject>.Some(hintObject)
             : null;
         string semanticStatus = nodeString(child(semantic, "status"));
@@ -183,37 +217,35 @@
                 break;
         }
 
-        FSharpList<string> unreached = ReadUnreachedWorks(result["unreachedWorks"]);
+        FSharpList<string> unreached = ReadUnreachedWorks(ExpectShape<JsonArray>(result["unreachedWorks"], "unreachedWorks", misshapen));
 
         // assumedInputs and assumedValues walk the same array with different selectors, and each
         // drops elements on its own, so the two lists can differ in length.
-        FSharpList<string> assumedInputs = child(semantic, "assumedInputs") is JsonArray inputArray
+        JsonNode assumed = ExpectShape<JsonArray>(child(semantic, "assumedInputs"), "semanticVerification.assumedInputs", misshapen);
+        FSharpList<string> assumedInputs = assumed is JsonArray inputArray
             ? SeqModule.ToList<string>(SeqModule.Choose<JsonNode, string>(AssumedInputSelectors.Instance, inputArray))
             : FSharpList<string>.Empty;
 
-        FSharpList<Tuple<string, JsonNode>> assumedValues = child(semantic, "assumedInputs") is JsonArray valueArray
+        FSharpList<Tuple<string, JsonNode>> assumedValues = assumed is JsonArray valueArray
             ? SeqModule.ToList<Tuple<string, JsonNode>>(SeqModule.Choose<JsonNode, Tuple<string, JsonNode>>(AssumedInputPairSelectors.Instance, valueArray))
             : FSharpList<Tuple<string, JsonNode>>.Empty;
 
-        string runtime = nodeString(child(result["runtimeMeasurement"], "status"));
-
-        FSharpList<ApiRound> apiRounds = child(rounds, "apiRounds") is JsonArray roundArray
+        JsonNode runtimeNode = ExpectShape<JsonObject>(result["runtimeMeasurement"], "runtimeMeasurement", misshapen);
+        string runtime = nodeString(child(runtimeNode, "status"));
+
+        FSharpList<ApiRound> apiRounds = ExpectShape<JsonArray>(child(rounds, "apiRounds"), "roundSummary.apiRounds", misshapen) is JsonArray roundArray
             ? SeqModule.ToList<ApiRound>(SeqModule.Choose<JsonNode, ApiRound>(ApiRoundParser.Instance, roundArray))
             : FSharpList<ApiRound>.Empty;
 
-        FSharpOption<int> inFlightValue = intOf(child(rounds, "commandRoundsInFlight"));
-        // A missing or non-integer count becomes 0, so "absent" cannot be told apart from an
-        // explicit 0.
-        int inFlight = inFlightValue != null ? inFlightValue.Value : 0;
-
-        // A missing or non-integer defaultRounds also becomes 0.
-        FSharpOption<int> defaultRoundsValue = intOf(result["defaultRounds"]);
-        int defaultRounds = defaultRoundsValue != null ? defaultRoundsValue.Value : 0;
+        // A missing or non-integer count becomes 0, so the view alone cannot tell "absent" apart
+        // from an explicit 0; misshapen names only the counts that are present but not integers.
+        int inFlight = ReadCount(child(rounds, "commandRoundsInFlight"), "roundSummary.commandRoundsInFlight", misshapen);
+        int defaultRounds = ReadCount(result["defaultRounds"], "defaultRounds", misshapen);
 
         // Names chosen by ApiNameSelector are grouped by PlannedCommandKeySelectors and counted.
         // For example, three chosen names where two map to the same key give a map with one entry
         // of 2 and one entry of 1.
-        FSharpMap<string, int> plannedCommands = child(plan, "plannedCommands") is JsonArray plannedArray
+        FSharpMap<string, int> plannedCommands = ExpectShape<JsonArray>(child(plan, "plannedCommands"), "verifyPlan.plannedCommands", misshapen) is JsonArray plannedArray
             ? MapModule.OfSeq<string, int>(SeqModule.CountBy<string, string>(
                 PlannedCommandKeySelectors.Instance,
                 SeqModule.Choose<JsonNode, string>(ApiNameSelector.Instance, plannedArray)))
@@ -224,21 +256,23 @@
         bool planExceedsCap = kindOf(child(plan, "planExceedsScansCap")) == JsonValueKind.True;
 
         // Entries that IntEntryParser rejects are left out of the map rather than stored as 0.
-        FSharpMap<string, int> normal = child(trace, "workNormalCompletions") is JsonObject normalObject
+        FSharpMap<string, int> normal = ExpectShape<JsonObject>(child(trace, "workNormalCompletions"), "check.verify.traceSummary.workNormalCompletions", misshapen) is JsonObject normalObject
             ? MapModule.OfSeq<string, int>(SeqModule.Choose<KeyValuePair<string, JsonNode>, Tuple<string, int>>(IntEntryParser.Instance, normalObject))
             : MapModule.Empty<string, int>();
 
-        FSharpList<string> goingWorks = child(trace, "finalPhases") is JsonObject phaseObject
+        FSharpList<string> goingWorks = ExpectShape<JsonObject>(child(trace, "finalPhases"), "check.verify.traceSummary.finalPhases", misshapen) is JsonObject phaseObject
             ? SeqModule.ToList<string>(SeqModule.Choose<KeyValuePair<string, JsonNode>, string>(FinalPhaseSelectors.Instance, phaseObject))
             : FSharpList<string>.Empty;
 
         // Two nested lookups: a missing guardInputs or unmeasuredReferencedInputs node gives an
         // empty list.
-        FSharpList<string> unmeasured = child(child(verify, "guardInputs"), "unmeasuredReferencedInputs") is JsonArray unmeasuredArray
+        JsonNode guardInputs = ExpectShape<JsonObject>(child(verify, "guardInputs"), "check.verify.guardInputs", misshapen);
+        FSharpList<string> unmeasured = ExpectShape<JsonArray>(child(guardInputs, "unmeasuredReferencedInputs"), "check.verify.guardInputs.unmeasuredReferencedInputs", misshapen) is JsonArray unmeasuredArray
             ? SeqModule.ToList<string>(SeqModule.Choose<JsonNode, string>(NameOrStringSelector.Instance, unmeasuredArray))
             : FSharpList<string>.Empty;
 
-        FSharpList<Tuple<string, int>> roundTimes = child(child(verify, "apiAdmission"), "rounds") is JsonArray admissionArray
+        JsonNode apiAdmission = ExpectShape<JsonObject>(child(verify, "apiAdmission"), "check.verify.apiAdmission", misshapen);
+        FSharpList<Tuple<string, int>> roundTimes = ExpectShape<JsonArray>(child(apiAdmission, "rounds"), "check.verify.apiAdmission.rounds", misshapen) is JsonArray admissionArray
             ? SeqModule.ToList<Tuple<string, int>>(SeqModule.Choose<JsonNode, Tuple<string, int>>(ApiAdmissionSelectors.Instance, admissionArray))
             : FSharpList<Tuple<string, int>>.Empty;
 
